A database alias task takes an alias name and an alias type when it is built, but afterwards it has no alias terms of its own to offer. Code that holds one must know that the name sits in the general target name and the type in the general target type as text, and must repeat the string conversion to check a type. Let callers read the alias name and the textual alias type directly from the task, and ask whether it is for a given alias type. This must also work for tasks restored from saved XML. Saved output and existing constructors stay as they are.

Both public constructors take an aliasName and an ObjectId aliasType, validate them, and put them into TargetUniqueName and TargetType. From then on the alias vocabulary is gone. The mapping is recorded only in two comments inside the first constructor, and the second constructor repeats the same two assignments without any explanation. Someone holding a ConfigureDbAliasTask has to know that the target name is the alias name, and that the target type is whatever ToString gave for the ObjectId.

The type is the more awkward half. A caller goes in with an ObjectId and gets text back, so checking whether a task is for a particular alias type means converting the ObjectId the same way the constructor did and then choosing a string comparison. That rule belongs to this class, because this class picks the conversion. I want the conversion and the comparison to live together here, and the name and the textual type to be readable under names that match the constructor parameters.

I add AliasName and AliasTypeId as thin properties over TargetUniqueName and TargetType, plus IsAliasType, which takes an ObjectId. The obvious alternative is to keep the arguments in private fields. That fails for restored tasks: the ConfigureDatabaseAlias task type creates its tasks through type => new ConfigureDbAliasTask(type), and that constructor receives no alias at all. Fields would stay empty there, while the target values are probably filled in by the base class when the Target element is read. Reading through to the target values gives one source of truth and covers both routes.

I also consider exposing the alias type as an ObjectId instead of text. It would be nicer to use, but it needs a way to turn the stored string back into an ObjectId, and the only conversion this class relies on is ToString. I would be guessing at a parsing member. A question that takes an ObjectId answers the main need using only the conversion already in place, and AliasTypeId covers anyone who wants the text for display or a message.

Take a task built with the alias name Reporting and an ObjectId whose string form is A1. Under the present lines TargetUniqueName becomes Reporting and TargetType becomes A1, and the caller has to know both of those slots. Under the new lines the same two values are stored, AliasName returns Reporting, AliasTypeId returns A1, and IsAliasType returns true for that ObjectId. For an ObjectId whose string form is B2 it returns false.

The comparison is ordinal. Both sides come from the same ToString call, or from text that was written out from it, so an exact match is the honest rule; a stored a1 does not match A1. Ignoring case would mean asserting something about the identifier format that nothing in this class establishes. An empty aliasType passed to IsAliasType is rejected by the same ArgumentValidator check the constructors use, since asking about no type at all is a caller mistake and not a plain no.

There is one state worth spelling out. Right after the loading constructor runs, the task has its type but has been given no target by this class, so AliasName and AliasTypeId are probably null at that point. The static string.Equals copes with a null on the left, so IsAliasType simply answers false and does not throw. I put a remark on that constructor so nobody reads the alias too early. I am also relying on TargetUniqueName and TargetType being readable as strings from the derived class; they are assigned strings here, so that is very likely, but the build will confirm it.

The constructors should go through the new properties too, otherwise the mapping would be stated in three places. The setters are private, so the new properties give outside code no extra way to change a task's target. The explanatory comments move to the properties, where both constructors and readers benefit from them. Constructor signatures and validation stay the same, and the values reaching TargetUniqueName and TargetType are identical. I add nothing to the task-specific definition, because the alias already lives in the Target element.

Tests should build a task through each public constructor and check that AliasName and AliasTypeId agree with the target values, and that IsAliasType is true for the same type and false for another. A further case should save a task, load it back and ask the same questions, since that is the route private fields would have broken. A last one should call IsAliasType on a task fresh from the loading constructor and expect false.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a configuration task used to configure a database alias. Internal use only.
 	/// </summary>
+	/// <remarks>
+	/// The alias is the target of the task. Use <see cref="AliasName"/>, <see cref="AliasTypeId"/>
+	/// and <see cref="IsAliasType"/> to read it back.
+	/// </remarks>
 	public sealed class ConfigureDbAliasTask : ConfigurationTask
 	{
 		/// <summary>
@@ -21,12 +25,8 @@
 		{
 			ArgumentValidator.IsNotNullOrEmpty("aliasName", aliasName);
 			ArgumentValidator.IsNotNullOrEmpty("aliasType", aliasType);
-			// The alias name is the target, so Get on the collection finds this task by alias
-			// name.
-			this.TargetUniqueName = aliasName;
-			// The alias type is kept in string form in TargetType and round-trips through the
-			// Target element.
-			this.TargetType = aliasType.ToString();
+			this.AliasName = aliasName;
+			this.AliasTypeId = aliasType.ToString();
 		}
 
 		/// <summary>
@@ -42,19 +42,55 @@
 		{
 			ArgumentValidator.IsNotNullOrEmpty("aliasName", aliasName);
 			ArgumentValidator.IsNotNullOrEmpty("aliasType", aliasType);
-			this.TargetUniqueName = aliasName;
-			this.TargetType = aliasType.ToString();
+			this.AliasName = aliasName;
+			this.AliasTypeId = aliasType.ToString();
 		}
 
 		/// <summary>
 		/// Constructs a new instance of <see cref="ConfigureDbAliasTask"/> class.
 		/// This constructor is used in the loading process.
 		/// </summary>
+		/// <remarks>
+		/// The alias name and type are not known until the target of the task has been loaded.
+		/// </remarks>
 		/// <param name="type">Type of the task (should equal ConfigurationTaskTypes.ConfigureDatabaseAlias).</param>
 		internal ConfigureDbAliasTask(ConfigurationTaskType type)
 			: base(type)
 		{
 			ArgumentValidator.IsSame("type", type, ConfigurationTaskTypes.ConfigureDatabaseAlias, "Invalid task type");
+		}
+
+		/// <summary>
+		/// Gets the name of the alias configured by this task.
+		/// </summary>
+		public string AliasName
+		{
+			// The alias name is the target, so Get on the collection finds this task by alias
+			// name.
+			get { return this.TargetUniqueName; }
+			private set { this.TargetUniqueName = value; }
+		}
+
+		/// <summary>
+		/// Gets the type of the alias configured by this task, in string form.
+		/// </summary>
+		public string AliasTypeId
+		{
+			// The alias type is kept in string form in TargetType and round-trips through the
+			// Target element.
+			get { return this.TargetType; }
+			private set { this.TargetType = value; }
+		}
+
+		/// <summary>
+		/// Checks whether this task configures an alias of the specified type.
+		/// </summary>
+		/// <param name="aliasType">Type of the alias to check.</param>
+		/// <returns>True if the alias is of the specified type; otherwise false.</returns>
+		public bool IsAliasType(ObjectId aliasType)
+		{
+			ArgumentValidator.IsNotNullOrEmpty("aliasType", aliasType);
+			return string.Equals(this.AliasTypeId, aliasType.ToString(), StringComparison.Ordinal);
 		}
 
 		#region ConfigurationTask Implementation
